When a SMIL file refers to media in subfolders of its own folder, copying it puts every media file directly beside the copied SMIL. The copied SMIL then points at paths that do not exist, and same-named files from two subfolders land on one path. Copies should keep the subfolder layout, and a failed copy should not leave behind empty folders it made.

For each media file, Copy builds the destination from parentForAll and Path.GetFileName(fPath). That drops everything between the SMIL's folder and the file name. The SMIL itself is probably copied as it stands, so its src values still carry the subfolder and no longer resolve beside the copy. It also means that two sources with the same file name in different subfolders get the same destination path.

Take D:\in\show.smil copied to E:\out\show.smil, with a source D:\in\high\a.mp4. Today the destination is E:\out\a.mp4, and a second source D:\in\low\a.mp4 gets that same path. With the subfolder kept, they become E:\out\high\a.mp4 and E:\out\low\a.mp4. A source D:\in\a.mp4 has an empty subfolder, so Path.Combine returns parentForAll unchanged and the result is still E:\out\a.mp4. Flat packages therefore see no difference.

I could rewrite the src values in the copied SMIL to match the flat layout, but that would alter the user's document and still need a renaming scheme for clashes. Keeping the layout leaves the SMIL untouched. I work out the subfolder from full paths on both sides, so forward slashes on Windows or a src such as high\..\low\a.mp4 come out normalised. Cutting off the root by length assumes that every listed file lies inside the SMIL's folder. The listing probably guarantees this already, but it still has to be checked.

The subfolders may not exist at the destination, and I do not want to rely on the plain copier creating them. I create them level by level, because Directory.CreateDirectory on a nested path would not tell me which levels are new, and I need that for the clean-up. If a folder cannot be created, the error is logged and the result becomes false, so the loop stops and the usual clean-up runs instead of an exception skipping it. After deleteAfterCancel has removed the files, the folders made by this run are deleted from last to first, which puts children before parents. The delete is not recursive, so a folder that holds anything else stays, and a folder that was there beforehand is never recorded at all.

FileCopyClass creates a SMILFile whenever the source path is a SMIL, so its callers get the new layout without passing anything different. That is the one visible change: code that looks for subfolder media directly beside the copied SMIL would have to look in the subfolder. A test should pin down the flat case, two same-named files in different subfolders, a nested path such as high\hd\a.mp4, and a failure on a later file. In the failure case the new folders should be gone, while a destination subfolder that existed before the copy remains.

@@ -30,6 +30,7 @@
       m_PlainCopier.OnProgress += new FileCopyClassEventHander(m_PlainCopier_OnProgress);
 
       List<string> fileList = new List<string>();
+      List<string> createdFolders = new List<string>();
 
       bool result = m_PlainCopier.Copy(copyParam);
       // The handler is detached after each copy, so a finished copier no longer forwards progress.
@@ -51,7 +52,12 @@
           string fPath = allFiles[i];
           copyParam = new CopyParam();
           copyParam.SourcePath = fPath;
-          copyParam.DestinationPath = Path.Combine(parentForAll, Path.GetFileName(fPath));
+          // A file below the SMIL's folder keeps its subfolder, so its src still resolves.
+          string subFolder = GetSubFolder(Path.GetDirectoryName(param.SourcePath), fPath);
+          copyParam.DestinationPath = Path.Combine(Path.Combine(parentForAll, subFolder), Path.GetFileName(fPath));
+          result = createSubFolders(parentForAll, subFolder, createdFolders);
+          if (!result)
+            break;
 
           m_PlainCopier = new FileCopyClass();
           m_PlainCopier.OnProgress += new FileCopyClassEventHander(m_PlainCopier_OnProgress);
@@ -67,9 +73,52 @@
       if (!result)
       {
         deleteAfterCancel(fileList);
+        // Children come after their parents in the list; a folder that is not empty stays.
+        for (int i = createdFolders.Count - 1; i >= 0; i--)
+        {
+          try
+          {
+            Directory.Delete(createdFolders[i]);
+          }
+          catch
+          { }
+        }
       }
 
       return result;
+    }
+
+    // Returns the file's folder relative to the given folder, empty when it lies directly in it.
+    private static string GetSubFolder(string folder, string filePath)
+    {
+      string root = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder).TrimEnd(Path.DirectorySeparatorChar);
+      string fileFolder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+      return fileFolder.Substring(root.Length).Trim(Path.DirectorySeparatorChar);
+    }
+
+    private bool createSubFolders(string parent, string subFolder, List<string> createdFolders)
+    {
+      try
+      {
+        // Created level by level, so that only the folders that are new get recorded.
+        string folder = parent;
+        foreach (string part in subFolder.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries))
+        {
+          folder = Path.Combine(folder, part);
+          if (!Directory.Exists(folder))
+          {
+            Directory.CreateDirectory(folder);
+            createdFolders.Add(folder);
+          }
+        }
+        return true;
+      }
+      catch (Exception ex)
+      {
+        if (ServiceLocator.GetService<IApplicationInformer>() != null)
+          ServiceLocator.GetService<IApplicationInformer>().WriteLog("SMIL CreateSubFolders" + ex.ToString());
+        return false;
+      }
     }
 
     private void m_PlainCopier_OnProgress(object sender, CasProgress progress)
